When an overview change makes the chosen master fader path disappear, the path is replaced by an empty one and forgotten. If the overview shows that path again a moment later, the user has to choose it again, and a project saved in between has lost it.

The path should return to the displays once the overview shows it again, unless another one was chosen, loaded or cleared meanwhile. Saving must keep the hidden path, and a loaded path that the overview does not show should wait likewise. Overview changes must not mark the project unsaved, nor resend an already empty path.

Today OnOverviewChanged takes LastDisplayedValue from the path function, looks it up with overview.ReplaceDeployment and, when the result is -1, calls SendToDisplays(emptyPath). Nothing else remembers the path that was there. The displayed value is the only place where the chosen path lives, so emptying the displays also deletes the user's choice.

That is too drastic for what the event means. An overview change says which paths are displayed at this moment. It does not say that the user has given up the path. A layout that is rebuilt in several steps, or a page that is removed and then put back, can make the lookup return -1 once and a valid index shortly afterwards. The present code treats the first answer as final.

Take path 5 on the master regularity. The overview changes, ReplaceDeployment returns -1, and the displays get the empty path. The overview changes again and now maps path 5. The present handler reads the empty path from LastDisplayedValue and looks up index 0 on AssignerRegularity.Empty, so path 5 is never asked about again. With the new behaviour the first change sends the empty path but keeps path 5 in heldPath. The second change looks up path 5, gets an index other than -1 and sends path 5 to the displays.

Saving has the same gap. Save writes LastDisplayedValue into memento.Path, so a project saved between those two changes contains the empty path. The reset also leaves the unsaved flag alone, which means that the stored value drifts away from the last saved one without any sign of it. If Save writes the held path instead, the value to be stored does not change when the overview hides it. Leaving the flag untouched is then correct, because there is nothing new to save.

I therefore separate two ideas that are mixed today: the path that was chosen and the path that the displays show. The chosen path is heldPath if that is set, and otherwise the displayed value. A small private property, ChosenPath, expresses this, and both Save and the overview handling read it. While heldPath is set, the displays carry the empty path.

One alternative is to ignore the -1 result and leave the path on the displays. That would give up the purpose of the check, because a path that the overview cannot show would stay visible. Another is to keep the remembered path in the outer class, next to overview. But accepting an event, saving, loading and clearing all happen in the nested function, and each of them has to read or drop the remembered path. The state belongs where those operations are.

The nested function does need to ask the overview a question, so I pass it a predicate, IsShown, in the constructor. The lookup itself stays in the outer class, which already owns the LineProvider. The function is created before overview is assigned, so IsShown has to cope with a null overview. It answers true in that case, which matches the present handler: without an overview it changes nothing. The predicate is stored before the function registers itself as a project item, in case registering leads straight to a load.

All changes of the displayed path inside the function go through two methods. ShowPath drops any held path and sends the given one. HoldPath remembers the given path and sends emptyPath. In both, heldPath is set before SendToDisplays runs. If sending causes another overview event on the same call stack, the handler then already finds the right held state. I do not add a lock, because the present handler has none and holding one while sending to displays could introduce deadlocks. Whether overview events and input arrive on different threads still has to be checked.

An accepted event is a new choice, so Input uses ShowPath and the old held path is gone for good. If path 5 is held and the user picks path 7, a later overview that shows path 5 again must not replace path 7. Events from slave regularities, and events equal to the current value, are not accepted according to the header comment, so they leave the held path alone. This includes an empty event that arrives while the displays are already empty. I think that is right, because such an event changes nothing that the user can see, and a display that merely repeats its value must not erase the choice.

Load needs more care once Save can write a hidden path. Today Load sends memento.Path to the displays without asking the overview. If that stayed, a project saved while path 5 was hidden would load path 5 onto the displays even though the overview does not show it, and it would stay there until the next overview change. Load therefore asks IsShown and either shows the path or holds it. If the overview gets its own contents after this item, the path is held at first and returns with the overview's change event. This relies on the overview raising that event after loading, which the present reset relies on as well.

An empty path must never be held. A project can legitimately contain one, and the lookup for it probably returns -1. Load shows it directly, and FollowOverview returns early when the chosen path equals emptyPath. That early return has one visible effect: when the lookup for the empty path gives -1, the present handler sends the empty path again on every overview change, and the new one stays quiet. The displays already have that value, so nothing is lost. The comparison assumes that Equals on RegularityRegularValueEventArgs compares values.

A held path belongs to the current project. Clear therefore goes through ShowPath, which drops it. Load also drops it when there is no data for this item and when the memento has no path. In those two cases nothing is sent, as today, so the displays stay empty and a path from the previous project cannot reappear in the next one. I leave the held path in place when Load throws on a memento of the wrong type, because in that case no new project value has arrived.

The stored format does not change. memento.Path has the same type and only carries the held path where it would have carried the empty one, so the version numbers can stay. DisconnectBitmap keeps its signature. MenuItemHelper has its own private nested class that is also called MemoryEventArgs, with a different constructor, so its code does not depend on this class.

A test should drive the overview with a fake LineProvider that returns -1 and then an index for path 5, and check that the displays receive the empty path and then path 5 while UnsavedData stays false. It should also choose path 7 between the two changes and check that path 7 survives. Further cases are a save while path 5 is held, which must write path 5, a load of a hidden path that returns later, and a Clear while a path is held, after which no overview change may bring it back. Finally, repeated changes with an empty path and nothing held should send nothing.

@@ -1,10 +1,11 @@
 /*
- * Holds the master fader path for the project and clears it when the overview no longer maps it to
- * a shown path. DisconnectBitmap must be called first: it creates the nested path function and
- * subscribes to the "Overview" connection's change event. On each change, OnOverviewChanged looks
- * up the last displayed path and sends an empty path if the lookup returns -1. The nested function
+ * Holds the master fader path for the project and holds it back while the overview does not map it
+ * to a shown path. DisconnectBitmap must be called first: it creates the nested path function and
+ * subscribes to the "Overview" connection's change event. On each change the chosen path is looked
+ * up. If the lookup returns -1, the displays get an empty path and the chosen path is remembered;
+ * once the lookup finds it again, it goes back to the displays. The nested function
  * accepts path events that are not from slave regularities and that differ from the current value,
- * and marks them as unsaved. It saves and loads that value through the project item interface.
+ * and marks them as unsaved. It saves and loads the chosen path through the project item interface.
  */
 using System.Diagnostics;
 using Project;
@@ -20,7 +21,7 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// Keeps the master fader path, stores it with the project and resets it when it can no longer be shown.
+    /// Keeps the master fader path, stores it with the project and holds it back while it cannot be shown.
     /// </summary>
     public class MemoryEventArgs : Singleton<MemoryEventArgs>
     {
@@ -53,7 +54,8 @@
         {
             // The function is created before the subscription below, so pathFunction is already
             // set whenever OnOverviewChanged runs.
-            pathFunction = new MasterFaderPathFunction("MasterFaderPath");
+            // IsShown answers true as long as overview is not set.
+            pathFunction = new MasterFaderPathFunction("MasterFaderPath", this.IsShown);
             // The "Overview" connection must be a LineProvider. Otherwise the as-cast yields null
             // and the subscription on the next line throws a NullReferenceException.
             overview = Singleton<CommandManager>.Instance.FindConnection("Overview") as LineProvider;
@@ -61,27 +63,31 @@
         }
 
         /// <summary>
-        /// Resets the master fader path if it no longer maps to a displayed path
+        /// Holds back or brings back the master fader path after the overview has changed
         /// </summary>
         private void OnOverviewChanged(int first, int second)
         {
-            // This is whatever the function last sent to displays. A missing value or a non-path
-            // value skips the check.
-            RegularityRegularValueEventArgs regEvent = pathFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
-            if (regEvent == null || overview == null)
-            {
-                return;
-            }
-
-            // A result of -1 means the path no longer maps to a displayed entry; any other index
-            // leaves the path unchanged. For example, if path 5 on the master regularity
-            // disappears from the overview, the lookup returns -1 and the path is emptied.
-            int regularIndex = overview.ReplaceDeployment(0, regEvent.Regular, regEvent.Regularity);
-            if (regularIndex == -1)
-            {
-                // This bypasses Input, so the reset does not set the unsaved flag.
-                pathFunction.SendToDisplays(emptyPath);
-            }
+            pathFunction.FollowOverview();
+        }
+
+        /// <summary>
+        /// Tells whether the overview currently maps a path to a displayed path
+        /// </summary>
+        /// <param name="path">Path to look up</param>
+        /// <returns>False if the overview does not show the path, otherwise true</returns>
+        private bool IsShown(RegularityRegularValueEventArgs path)
+        {
+            if (overview == null)
+            {
+                // Without an overview nothing can be looked up, so no path is held back.
+                return true;
+            }
+
+            // A result of -1 means the path does not map to a displayed entry. For example, if
+            // path 5 on the master regularity disappears from the overview, the lookup returns -1
+            // until the overview shows path 5 again.
+            int regularIndex = overview.ReplaceDeployment(0, path.Regular, path.Regularity);
+            return regularIndex != -1;
         }
 
         #region MasterFaderPathFunction
@@ -99,14 +105,28 @@
             private const int majorVersion = 1;
 
             /// <summary>
-            /// Set only by Input and cleared only by ClearUnsavedDataFlag; Load, Clear and the
-            /// overview reset leave it unchanged.
+            /// Set only by Input and cleared only by ClearUnsavedDataFlag; Load, Clear and
+            /// overview changes leave it unchanged.
             /// </summary>
             private bool hasUnsavedData;
 
-            public MasterFaderPathFunction(string functionId)
+            /// <summary>
+            /// Tells whether the overview currently shows a path
+            /// </summary>
+            private readonly System.Predicate<RegularityRegularValueEventArgs> isShown;
+
+            /// <summary>
+            /// Chosen path that the overview does not show at the moment. While it is set, the
+            /// displays have the empty path. Null if no path is held back.
+            /// </summary>
+            private RegularityRegularValueEventArgs heldPath;
+
+            public MasterFaderPathFunction(string functionId, System.Predicate<RegularityRegularValueEventArgs> isShown)
                 : base(functionId, AssignerRegularity.Master, 0, 0, DisplayAs.Empty, null, InputValidity.FromEventsNumberOnly, OutputValidity.NonZero, DisplayUnits.None, LedColourType.Green, true)
             {
+                // Load uses the predicate, so it is set before the function registers itself.
+                this.isShown = isShown;
+
                 // The function registers as a project item only if a project client exists at
                 // construction time; otherwise it is never saved or loaded.
                 if (Singleton<TreeNodeManager>.Instance.Client != null)
@@ -118,6 +138,66 @@
             private static readonly SeverityTraceSource trace = new SeverityTraceSource("MasterFaderPath", true);
 
             /// <summary>
+            /// The path chosen last, whether it is on the displays or held back. Null if there is
+            /// neither a held path nor a displayed one.
+            /// </summary>
+            private RegularityRegularValueEventArgs ChosenPath
+            {
+                get
+                {
+                    return heldPath ?? (LastDisplayedValue as RegularityRegularValueEventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Holds back the chosen path if the overview no longer shows it and brings it back if
+            /// the overview shows it again
+            /// </summary>
+            public void FollowOverview()
+            {
+                RegularityRegularValueEventArgs path = ChosenPath;
+                if (path == null || path.Equals(emptyPath))
+                {
+                    // There is no path that could appear or disappear.
+                    return;
+                }
+
+                // Both calls below bypass Input, so the unsaved flag is not set. The path to be
+                // saved stays the same in either case.
+                bool isHeldBack = heldPath != null;
+                bool canBeShown = isShown(path);
+                if (canBeShown && isHeldBack)
+                {
+                    ShowPath(path);
+                }
+                else if (!canBeShown && !isHeldBack)
+                {
+                    HoldPath(path);
+                }
+            }
+
+            /// <summary>
+            /// Sends a path to the displays and forgets any held path
+            /// </summary>
+            /// <param name="path">Path to show</param>
+            private void ShowPath(RegularityRegularValueEventArgs path)
+            {
+                heldPath = null;
+                SendToDisplays(path);
+            }
+
+            /// <summary>
+            /// Remembers a path that the overview does not show and empties the displays
+            /// </summary>
+            /// <param name="path">Path to hold back</param>
+            private void HoldPath(RegularityRegularValueEventArgs path)
+            {
+                // Set before sending, so an overview change caused by sending finds the held path.
+                heldPath = path;
+                SendToDisplays(emptyPath);
+            }
+
+            /// <summary>
             /// The actual processing function
             /// </summary>
             /// <param name="e">Event to process and handle</param>
@@ -144,7 +224,8 @@
                     return;
                 }
 
-                SendToDisplays(re);
+                // A new choice replaces a held path for good.
+                ShowPath(re);
                 hasUnsavedData = true;
             }
 
@@ -183,9 +264,9 @@
             void IProjectItem.Save(out byte[] data)
             {
                 MasterFaderPathMemento memento = new MasterFaderPathMemento();
-                // This is null when nothing path-like has been displayed. Load then stops at its
-                // null-path check.
-                memento.Path = LastDisplayedValue as RegularityRegularValueEventArgs;
+                // A held path is saved instead of the empty path on the displays. The value is null
+                // when nothing path-like has been displayed. Load then stops at its null-path check.
+                memento.Path = ChosenPath;
 
                 // The current unsaved flag is recorded in the memento together with the name, file
                 // name and both versions.
@@ -197,6 +278,8 @@
             {
                 if (data == null)
                 {
+                    // A path held back for the previous project must not come back in this one.
+                    heldPath = null;
                     trace.TraceEvent(TraceEventType.Information, 0, "No project data for project item {0}", ((IProjectItem)this).Name());
                     return;
                 }
@@ -217,12 +300,21 @@
 
                 if (memento.Path == null)
                 {
+                    heldPath = null;
                     return;
                 }
 
                 // A loaded path skips Input, so the slave-regularity check and the unsaved flag
-                // are not applied to it.
-                SendToDisplays(memento.Path);
+                // are not applied to it. If the overview does not show the path yet, it is held
+                // back until an overview change makes it available.
+                if (memento.Path.Equals(emptyPath) || isShown(memento.Path))
+                {
+                    ShowPath(memento.Path);
+                }
+                else
+                {
+                    HoldPath(memento.Path);
+                }
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -231,9 +323,9 @@
 
             void IProjectItem.Clear()
             {
-                // Clearing sends the same empty path used by the overview reset, again without
-                // marking unsaved data.
-                SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.Empty, 0));
+                // Clearing sends the same empty path that is shown while a path is held back, again
+                // without marking unsaved data. A held path is forgotten as well.
+                ShowPath(new RegularityRegularValueEventArgs(AssignerRegularity.Empty, 0));
             }
 
             byte[] IProjectItem.SerializeData(ProjectItemMemento memento)
